The multi-choice drop-down editor throws away any name in the current value that is not in the property's list. Opening the drop-down and closing it again without a click is enough to lose that name, and the user gets no sign of it. A property should be able to ask for such names to be kept. They should then appear in the box, already ticked, after the list's own entries, so that the user can see them and untick them to drop them. Properties that do not ask for this must keep today's results.

EditValue builds its result only from what is ticked in the CheckedListBox. After the drop-down closes, it walks CheckedIndices and takes the name at each index from dataCollection. A row exists only for an entry in dataCollection, because the box is filled with one Items.Add call per entry. A name in the current value that has no matching entry therefore has no row, cannot be ticked, and cannot reach the returned string.

Take a list with entries A and B and a current value of "B; X". Today the box shows A unticked and B ticked, and closing it without a click returns "B". X is gone although the user never touched it. With a value of just "X", nothing is ticked and the result is an empty string. This can matter for a list whose contents change over time, and one property names its list "PluggedModule", which probably depends on the configured hardware.

I could carry the unmatched names past the box and append them to the result afterwards. That would save them, but the user would never see them and could not remove them with this editor. Showing them as ticked rows solves both problems: a row left alone is kept, and an unticked row is dropped by the same rule as any other entry. With the new behaviour on, "B; X" shows A, a ticked B and a ticked X, and closing the box returns "B; X". Unticking X gives "B".

It has to be something a property asks for, because some properties may rely on the editor cleaning out stale names. The natural place is DropDownListAttribute, which already carries the list name and which EditValue already consults through _settings. A settable KeepUnlistedValues property can be given as a named argument, so the constructor keeps its single parameter. The existing uses on Channel, StatusChannel and TableCell pass only a list name. They compile as before, get false, and keep their present results.

The extra rows go in after the list's entries, and Items.Contains decides whether a trimmed part of the value still needs one. Because each new row is in Items at once, the same check also stops a repeated name, so "X; X" produces one X row. Empty parts are skipped, so an empty value or a trailing semicolon adds no blank row. I do not add these names to dataCollection, because an Entry is also built with a value member, and a name without a list item has none to supply.

Three later lines assume that dataCollection and the box have the same length. The row count behind the height has to come from checkedListBox.Items, otherwise the box would be too short for the extra rows. The result has to read the names from checkedListBox.Items as well, because the index of an extra row lies past the end of dataCollection and would throw. When no extra rows exist, both reads give the same count and names as before, since each entry puts its C into the box in order and Sorted is set to false.

Two effects follow for a property that turns this on. Kept names move to the end, so "X; A" comes back as "A; X" even if nobody clicks, which matches how listed entries already follow box order. Also, a list entry whose own name contains a semicolon would be split in the stored value, and its pieces would then show up as unlisted rows. Such a list should leave the setting off.

A test should pin down the default first: with entries A and B and a value of "B; X", the result is "B" when the setting is absent. With it on, the same input should give "B; X" when nothing is clicked and "B" once X is unticked. "X; X" should return a single X, and an empty value should return an empty string. A substitute IWindowsFormsEditorService whose DropDownControl changes the ticks and returns can drive these cases without a visible window.

@@ -3,7 +3,9 @@
  * list of the item's parameter set. GetEditStyle reads the DropDownListAttribute on the edited
  * property and keeps it in Settings. EditValue then uses that list name to fill a CheckedListBox
  * and ticks the entries already named in the current value. It shows the box as a drop-down and
- * returns the ticked entries joined by "; ".
+ * returns the ticked entries joined by "; ". Names in the current value that the list does not
+ * contain are dropped, unless the attribute sets KeepUnlistedValues; they are then shown as
+ * ticked entries after those of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,22 @@
                 checkedListBox.Items.Add(entry.C, isSelected);
             }
 
+            // Values without a list entry get a ticked row of their own, so they survive the edit
+            // unless the user unticks them. Items already holds the list entries and the rows
+            // added here, so no name is added twice.
+            if (_settings.KeepUnlistedValues)
+            {
+                foreach (string s in SelectedValues)
+                {
+                    string unlistedValue = s.Trim();
+                    if (unlistedValue.Length > 0 && !checkedListBox.Items.Contains(unlistedValue))
+                        checkedListBox.Items.Add(unlistedValue, true);
+                }
+            }
 
             checkedListBox.Sorted = false;
             // Size of the Control
-            int iCount = dataCollection.Count + 1;
+            int iCount = checkedListBox.Items.Count + 1;
             // The height leaves one spare row: with an item height of 15 and three entries it is
             // (15 + 1) * 4 = 64.
             checkedListBox.Size = new System.Drawing.Size(checkedListBox.Width, (checkedListBox.GetItemHeight(0) + 1) * iCount);
@@ -111,14 +125,15 @@
 
             val = "";
 
-            // Ticked entries are taken in list order: with entries A, B and C, and A and C ticked,
-            // the result is "A; C"; with none ticked it is empty.
+            // Ticked entries are taken in box order: with entries A, B and C, and A and C ticked,
+            // the result is "A; C"; with none ticked it is empty. Kept unlisted values come last,
+            // so an additional ticked X makes it "A; C; X".
             if (checkedListBox.CheckedIndices.Count > 0)
             {
-                val = dataCollection[checkedListBox.CheckedIndices[0]].C;
+                val = (string)checkedListBox.Items[checkedListBox.CheckedIndices[0]];
                 for (int i = 1; i < checkedListBox.CheckedIndices.Count; i++)
                 {
-                    val = val + "; " + dataCollection[checkedListBox.CheckedIndices[i]].C;
+                    val = val + "; " + (string)checkedListBox.Items[checkedListBox.CheckedIndices[i]];
                 }
             }
             checkedListBox.Dispose();
@@ -135,6 +150,7 @@
         public class DropDownListAttribute : Attribute
         {
             private string _listName;
+            private bool _keepUnlistedValues = false;
 
             public DropDownListAttribute(string listName)
             {
@@ -152,6 +168,22 @@
                     _listName = value;
                 }
             }
+
+            /// <summary>
+            /// True if names in the current value that the list does not contain are offered as
+            /// ticked entries; false (the default) if editing drops them.
+            /// </summary>
+            public bool KeepUnlistedValues
+            {
+                get
+                {
+                    return _keepUnlistedValues;
+                }
+                set
+                {
+                    _keepUnlistedValues = value;
+                }
+            }
         }
 
     }
